When a new point is requested from an XY point collection through its add-new path, the result is always a blank default point. An application whose points should start with particular settings has to find each new point and fix it up afterwards.

Please let an application supply a prototype point through a `NewPointTemplate` property on the collection. Each newly requested point should start as an independent copy of it. With no prototype set, behaviour must stay as it is today. Cloning a collection should carry the prototype over, independently of the source. The setting should stay out of the property grid and designer-generated code.

The collection has one place where it invents a point on its own: OnAddNew. Today that method builds a point with the parameterless XYDataPoint constructor, passes it to Add, and uses the returned index to hand the stored point back. The caller of that path has no say in what the point looks like. Whatever the default constructor produces is what goes into the collection, and any preferred starting state has to be applied after the point is already there.

That is awkward because the add-new path is normally driven by something other than the application's own code, probably a bound grid or an editor. The application that knows how a fresh point should look is not the one making the call. The collection is the only object both sides share, so the starting state belongs there. I want a NewPointTemplate property which is null by default and which OnAddNew consults whenever it has to create a point.

An alternative is a protected virtual factory method that subclasses override. It would work, but it forces a new collection type on anyone who only wants different starting values, and the collection held by a series is probably created by the series and not by the application. An event raised before the add would be more flexible, yet it needs an argument type and a rule for what happens with several handlers. A plain property of type XYDataPoint covers the need with much less surface, and it can be set on a collection that already exists.

The template must be copied, never inserted itself. If OnAddNew added the template object directly, two requests would put the same instance into the list twice, and changing one point would change the other and the template with it. So the method calls Clone on the template and adds the result. This relies on the point's Clone returning an XYDataPoint, which it probably does; the compiler settles that question at once, since the result is assigned to a variable of that type.

Take an empty collection with no template. Under the present code the first request constructs a default XYDataPoint, Add presumably returns 0, and the point at index 0 comes back. Under the new code the template field is null, the same constructor runs, the same Add is called, and the same lookup returns the point, so nothing differs for existing users. Now set a template and ask twice. Today there is nowhere to put such a template, and both results are blank points. Afterwards the results are two separate copies of the template, at indexes 0 and 1, and neither is the template object.

The collection's own Clone also has to take part. It starts from a freshly constructed XYDataPointCollection, whose template would be null, so without further work a cloned collection would quietly return to blank new points. I copy the template right after the new list is created, before the loop over the points. I clone it instead of sharing the reference, because otherwise adjusting the template of the copy would also change what the source collection hands out. When the source has no template the step is skipped and the copy has none either. The copy still has no chart component, so the existing comment about ownership remains true.

The property keeps a reference to the object it is given, and the getter returns that same object. That means a later change to the template shows up in points created after the change, while points created before keep what they copied. I think this is the least surprising reading of a template, and the property's documentation says so. Assigning null goes back to default points. Assigning a point that already sits in the collection is harmless too, since only copies of it are ever added through this path.

The scope is deliberately narrow. The template is about points that the collection creates, so a point that a caller constructs and passes to Add is not altered by it, and the setter does not touch points already present. The setter also does not tell the chart to redraw, because choosing a template changes no data; whatever notification belongs to adding a point still goes through Add as it does now.

Because this is a public property on a type that designers are likely to show, I mark it as not browsable and hidden from designer serialization. Otherwise a property grid could list it beside ordinary settings, or generated code could try to write it out. It is a runtime choice made by application code. Both attributes live in System.ComponentModel, so that namespace has to be imported; nothing else is needed from it except the DesignerSerializationVisibility enum that the second attribute takes.

Tests should pin down a few things. With no template, a requested point is a default one and is the object stored at the end of the collection. With a template, two requests give two distinct objects, neither being the template, and both matching it. Resetting the property to null restores default points. Finally, cloning a collection with a template gives a non-null template that is a different object from the source's, and cloning one without a template leaves the property null.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Infragistics.UltraChart.Resources;
 using Infragistics.UltraChart.Resources.Appearance;
 
@@ -6,9 +7,20 @@
 	/// <summary>
 	/// Represents an collection of DataPoints. 
 	/// </summary>
+	/// <remarks>
+	/// Points that the collection creates itself are default points, unless
+	/// <see cref="NewPointTemplate"/> supplies a point to copy.
+	/// </remarks>
 	/// <seealso cref="SeriesCollection"/>
 	public class XYDataPointCollection : DataPointCollection
 	{
+		#region Fields
+
+		// Null means that new points are created with the default constructor.
+		private XYDataPoint newPointTemplate = null;
+
+		#endregion //Fields
+
 		#region Constructors
 
 		/// <summary>
@@ -24,6 +36,32 @@
 		}
 
 		#endregion //Constructors
+
+		#region Properties
+
+		/// <summary>
+		/// Gets/Sets the <see cref="XYDataPoint"/> that is copied when the collection creates a new point.
+		/// </summary>
+		/// <remarks>
+		/// The template itself is never added by the collection; every new point is a separate copy.
+		/// Changing the template affects only points that are created afterwards. Set it to null
+		/// (the default) to create default points. Points passed to <see cref="Add"/> are not affected.
+		/// </remarks>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public XYDataPoint NewPointTemplate
+		{
+			get
+			{
+				return this.newPointTemplate;
+			}
+			set
+			{
+				this.newPointTemplate = value;
+			}
+		}
+
+		#endregion //Properties
 
 		#region Methods
 
@@ -67,10 +105,17 @@
 		/// Creates a copy of this list.
 		/// </summary>
 		/// <returns>Returns a new instance of XYDataPointCollection that is a copy of this list.</returns>
+		/// <remarks>The <see cref="NewPointTemplate"/>, if there is one, is copied as well.</remarks>
 		public XYDataPointCollection Clone()
 		{
 			// The copy is created without a chart component, so it has no owner until one is set.
 			XYDataPointCollection newList = new XYDataPointCollection();
+
+			if ( this.newPointTemplate != null )
+			{
+				// A separate template, so that changing it on one list does not reach the other.
+				newList.newPointTemplate = this.newPointTemplate.Clone();
+			}
 
 			for ( int i = 0; i < this.Count; i++ )
 			{
@@ -85,10 +130,23 @@
 		/// <summary>
 		/// Creates a new object that is added to the end of collection.
 		/// </summary>
+		/// <remarks>The new point is a copy of <see cref="NewPointTemplate"/> when that is set.</remarks>
 		protected override object OnAddNew()
 		{
+			XYDataPoint point;
+
+			if ( this.newPointTemplate == null )
+			{
+				point = new XYDataPoint();
+			}
+			else
+			{
+				// Always a copy, so that new points share nothing with each other through the template.
+				point = this.newPointTemplate.Clone();
+			}
+
 			// Add returns the index, which is used to hand back the point that was just created.
-			return this[this.Add( new XYDataPoint() )];
+			return this[this.Add( point )];
 		}
 
 
